The index-tracking sort, rank and order helpers for double arrays mishandle tied values. When values are equal, the order of their returned indices or ranks is left to chance, so results on data with repeats are not dependable. Equal values should always keep their original relative order. The tie-aware ranking also reports a wrong, possibly negative, tie correction once a single group of equal values grows past 1290 members. It should be right for large groups too. Results for data without ties, and the shared mean ranks, must stay as they are.

The four helpers that need to remember where a value came from all work the same way. Each builds an array of DI, where i1 is the original index and d2 is the value, hands it to Array.Sort, and reads the indices back. Everything they promise about ties therefore depends on how two DI instances with the same value compare.

At present CompareTo returns only this.d2.CompareTo( instanceData.d2 ), so two entries with the same value compare as equal. Array.Sort is documented as unstable, which means it may leave equal entries in any order. The comments admit this: Sort says the relative order of equal values is not preserved, and Rank says tied values get distinct ranks in no fixed order. The index is already stored in every pair, yet the comparison never looks at it.

That matters because ties are ordinary in statistical data: counts, rounded measurements, scores on a short scale. Somebody who sorts one column and uses the returned indices to rearrange another expects rows with equal keys to stay as they were. Today the answer rests on the internals of the runtime's sort, and those may differ between array sizes or runtime versions.

The second fault is arithmetic and sits in the ranking that shares ranks among ties. The group size nTies is an int, and nTies * nTies * nTies - nTies is evaluated completely in int before the result is added to the double s. C# does not check integer overflow by default, so a large group wraps round silently, with no exception to give it away.

The limit is easy to place. A group of 1290 cubes to 2146689000, which still fits below 2147483647. A group of 1291 cubes to 2151685171, which does not fit and wraps to -2143282125; after subtracting 1291 the term added to s is -2143283416. The right term is 2151683880. A sample of a few thousand values with one dominant value, zero for instance, is enough to get there, and a negative tie correction would then spoil whatever statistic uses it.

For the arithmetic I copy nTies into a double and form the cube from that. A long would also hold the cubes of any realistic group, but s is a double already, so the term ends up as one anyway. Every group that fits today gives the same term as before, because int values and these products are exactly representable in double. The mean rank, row + (nTies + 1) / 2.0, already divides in floating point and needs nothing.

For the ordering I let CompareTo settle equal values by i1. Within one array no two pairs share an index, so no two different pairs compare as equal any more, and an unstable sort has only one possible result left. I prefer this to swapping in a stable sorting algorithm, which would mean more code, and to a second pass that tidies each run of equal values after the sort, which would have to find the runs again.

The pairing loop and the sort call stand in four copies. Since all four now make the same promise about ties, I want that promise held and stated once, so I move the pairing into a private helper, SortedPairs, which returns the ordered pairs. It only reads dArray, just as the loops it replaces do. Each caller still allocates its own result array and reads the pairs back as it does now, and the signatures of Sort, Order and both Rank overloads stay untouched.

Take [2,2,1] as an example. Under the present comparison the two entries for 2 are equal, so Order may return [2,0,1] or [2,1,0] without breaking any rule it states. An array this short probably comes out in the friendly order in practice, which makes the weakness easy to miss. With the index deciding, Order gives [2,0,1], Sort returns those same indices, and Rank gives [1,2,0], whatever the sort does internally. An input without repeats such as [3,1,2] never reaches the second comparison, so it keeps its indices [1,2,0] and ranks [2,0,1].

The tie-aware Rank is hardly touched by the ordering part. Members of a group all receive midVal, so their order inside the group cannot show in the result. What it gains is the corrected term, plus one smaller effect on NaN. The scan closes a group with ==, which is false for NaN, so each NaN forms a group of one, while double.CompareTo treats two NaN values as equal. Several NaN values thus get separate ranks, and those ranks now follow the original positions. I leave the == test alone, because giving missing values a shared rank would be a different decision about what they mean.

Positive and negative zero are worth a thought as well, since they are equal under both == and CompareTo. They tie, and from now on they keep their original order like any other equal pair. Infinities compare as ordinary values and need no special treatment. An empty array gives an empty pair array, and the loops over it simply do not run.

The cost stays in proportion. The extra integer comparison happens only when the values are equal, and the helper allocates the same single array of pairs that each method allocates today. On data made up almost entirely of repeats there is a little more work per comparison, which I accept in return for a result that can be relied on.

Callers can notice two things: the order of indices or ranks among equal values may differ from what they happened to get before, and s changes for groups above 1290. The uses of this class I know of elsewhere call things like Median, Mean, SD and ToFrequency, not these ordering helpers by name. Whether anything else leans on the accidental order still has to be checked, though such code would probably be fragile already. The comments on Sort, Rank, Order and the DI struct have to change with the behaviour, since several of them would otherwise be false.

A test should use arrays long enough that an unstable sort really moves equal entries. For a constant array of several hundred elements, Order and Rank should both return 0, 1, 2 and so on, and Sort should return the same indices with the values unchanged. A mixed array with many repeats should show ascending indices inside every run of equal values. For the correction, I would compare s for a group of 1290 and one of 1291 inside a slightly larger sample, checking that it stays positive and matches a value computed in double. The small case [10,20,20,30] should still give ranks [1,2.5,2.5,4].

@@ -104,17 +104,10 @@
     internal static int[] Sort( double[] dArray )
     {
         // Sorts dArray in place and returns, for each sorted position, the original index, e.g.
-        // [3,1,2] becomes [1,2,3] with indices [1,2,0]; the relative order of equal values is not
-        // preserved by Array.Sort.
+        // [3,1,2] becomes [1,2,3] with indices [1,2,0]; equal values keep their original relative
+        // order, e.g. [2,2,1] gives indices [2,0,1].
         int[] index = new int[dArray.Length];
-
-        DI[] array = new DI[index.Length];
-        for ( int i = 0; i < array.Length; i++ )
-        {
-            array[i] = new DI(i,dArray[i]);
-        }
-
-        Array.Sort( array );
+        DI[] array = SortedPairs( dArray );
 
         for ( int i = 0; i < array.Length; i++ )
         {
@@ -128,16 +121,10 @@
     internal static int[] Rank( double[] dArray )
     {
         // Returns each element's 0-based position in sorted order without touching the input, e.g.
-        // [3,1,2] gives [2,0,1]; tied values get distinct ranks in no fixed order.
+        // [3,1,2] gives [2,0,1]; tied values get distinct ranks in their original order, e.g.
+        // [2,2,1] gives [1,2,0].
         int[] index = new int[dArray.Length];
-
-        DI[] array = new DI[index.Length];
-        for ( int i = 0; i < array.Length; i++ )
-        {
-            array[i] = new DI(i,dArray[i]);
-        }
-
-        Array.Sort( array );
+        DI[] array = SortedPairs( dArray );
 
         for ( int i = 0; i < index.Length; i++ )
         {
@@ -151,16 +138,10 @@
     internal static int[] Order( double[] dArray )
     {
         // Same pairing as Rank but records the inverse permutation, e.g. [3,1,2] gives [1,2,0];
-        // the input is not modified.
+        // indices of tied values come out ascending, e.g. [2,2,1] gives [2,0,1]. The input is not
+        // modified.
         int[] index = new int[dArray.Length];
-
-        DI[] array = new DI[index.Length];
-        for ( int i = 0; i < array.Length; i++ )
-        {
-            array[i] = new DI(i,dArray[i]);
-        }
-
-        Array.Sort( array );
+        DI[] array = SortedPairs( dArray );
 
         for ( int i = 0; i < index.Length; i++ )
         {
@@ -180,14 +161,7 @@
         // Returns 1-based ranks where tied values share the mean of their positions, and sets s to
         // the sum of t*t*t - t over tie groups of size t divided by Cubic(n) - n.
         double[] rank = new double[dArray.Length];
-
-        DI[] array = new DI[rank.Length];
-        for ( int i = 0; i < array.Length; i++ )
-        {
-            array[i] = new DI(i,dArray[i]);
-        }
-
-        Array.Sort( array );
+        DI[] array = SortedPairs( dArray );
 
         // raking, taking ties into account
         s = 0;
@@ -201,7 +175,10 @@
             do tieRow++; while (tieRow < rank.Length && array[tieRow].d2 == value);
 
             int nTies = tieRow - row;
-            s += nTies * nTies * nTies - nTies;
+            // The cube is formed in double because an int product overflows from 1291 ties on and
+            // would silently corrupt the sum.
+            double t = nTies;
+            s += t * t * t - t;
             // Ranks row+1 through row+nTies average to row + (nTies+1)/2, e.g. [10,20,20,30] gives
             // ranks [1,2.5,2.5,4] and adds 6 to s for the pair.
             double midVal = row + (nTies + 1) / 2.0;
@@ -1007,11 +984,30 @@
 
 //--------------------------------------------------------------- utility
 //
+    /// <summary>
+    /// Pairs every value of dArray with its index and returns the pairs in ascending order of
+    /// value, with equal values in ascending order of index. The input is not modified.
+    /// </summary>
+    private static DI[] SortedPairs( double[] dArray )
+    {
+        DI[] pairs = new DI[dArray.Length];
+        for ( int i = 0; i < pairs.Length; i++ )
+        {
+            pairs[i] = new DI( i, dArray[i] );
+        }
+
+        // Array.Sort is not stable by itself; the outcome is fixed because DI.CompareTo never
+        // reports two pairs with different indices as equal.
+        Array.Sort( pairs );
+
+        return pairs;
+    }
+
     struct DI : IComparable
     {
         /// <summary>
-        /// Pairs an original index with its value; CompareTo orders by value only, so ties keep no
-        /// fixed index order.
+        /// Pairs an original index with its value; CompareTo orders by value first and by index
+        /// among equal values, so ties keep their original order.
         /// </summary>
         internal int i1; internal double d2;
 
@@ -1025,7 +1021,11 @@
         {
             // The cast throws InvalidCastException if obj is not a DI.
             DI instanceData = (DI)obj;
-            return this.d2.CompareTo( instanceData.d2 );
+            int c = this.d2.CompareTo( instanceData.d2 );
+            if ( c != 0 ) return c;
+
+            // Equal values are told apart by their original position.
+            return this.i1.CompareTo( instanceData.i1 );
         }
 
 
